Every refresh of the key item bar throws the player out of lock mode, even when the relic they are reading is still owned. Gaining or using any item mid-browse closes the tooltip and loses their place, so they must lock the bar again and navigate back. The lock should survive a refresh as long as the bar still has slots. Focus should stay on the same item, moving to a neighbour if that item is gone, and its tooltip should return in the right place. A refresh that leaves the bar empty should still end the lock.

Refresh begins by checking `locked` and calling `ExitLock` before it does anything else. That is a safe way to avoid keeping a hover on a slot that is about to be destroyed, but it treats a change in the slot objects as if the player had asked to leave lock mode. The two are unrelated: the player locked the bar to read relics, and the inventory changing underneath them is not a request to stop.

The refresh is also broad. `UpdateAllDisplays` is called from `ExpeditionState` and from `DebugConsole`, and it probably runs whenever the owned items change. Nothing in Refresh compares the old contents with the new, so even a refresh that produces exactly the same row ends the lock.

Take a bar holding A, S1, B, S2 with focus on S2, index 3. If A is used up, the new row is S1, B, S2. Under the present code the lock is already gone by the time those slots exist, and S2 loses its tooltip although it is still there. What I want is for the bar to stay locked with focus on index 2, which is S2 in its new position.

Keeping the number 3 is clearly not enough, since it is out of range for three slots, and clamping only happens to work here. If a new item N appeared at the front instead, giving N, A, S1, B, S2, index 3 would be valid and would silently point at B. So focus has to be matched by item, not by position. I keep a `slotItems` list parallel to `slots`, filled in the same loop, and copy it before the rebuild so the old order is still available afterwards.

Matching on `id` alone has one trap. The bar makes one slot per item, and I should not assume the owned items are distinct. With P, P, B and focus on the second P, a plain search by id would jump to the first P after any refresh. I therefore count how many copies of the same id stand before the focused one and look for the copy with the same rank in the new row. An unchanged row then maps every index to itself.

When the focused item is gone, the choice should feel like the row closing up. I walk the old row rightwards from the focus and take the first item that still has a slot, then walk leftwards if nothing on the right survives. For A, S1, B with focus on S1 and S1 used up, focus lands on B at index 1. If B is focused and disappears, it falls back to S1. If nothing from the old row survives but there are new items, the old index clamped to the last slot is a reasonable landing place.

The alternative the code suggests is to keep the old slot objects and only create or destroy the differences. That would avoid the problem at its root, but it relies on a slot never needing a fresh `Initialize`, and shards would need their shine order and total revised whenever another shard arrives. I do not know that `KeyItemBarSlot` tolerates either call twice. Rebuilding every slot, as today, and carrying the focus across keeps those assumptions out of it.

Timing needs care. `Destroy` is deferred to the end of the frame, so right after a rebuild the container holds both the old children and the new ones, and any layout on it has probably not placed the new slots yet. Hovering the new slot immediately could position its tooltip from a stale rectangle. I record the next frame number in `pendingHoverFrame` and let `Update` apply the hover once that frame arrives. The cost is that the tooltip may be absent for a single frame, which I accept over showing it in the wrong place.

The pending hover is applied at the top of `Update`, before the return for a missing binding manager or `BattlePauseMenu.BlocksBattleInput`. Restoring a tooltip that was already up is not input, so a pause opening right after a refresh should not hold it back. A frame comparison is needed as well as a flag, because the refresh may come from another script earlier in the same frame, before this bar's own `Update` runs.

Deferral means the focused slot and the hovered slot are no longer always the same, so I track the latter in `hoveredSlot`. `ReleaseHover` unhovers whatever this bar really hovered and forgets it, which replaces the bounds check in `ExitLock`. `MoveFocus` releases the old hover and moves the index, but if a hover is still pending it leaves it to the coming frame, so a key press in the very frame of a refresh cannot bypass the wait.

Several exits have to stay clean. `ExitLock` clears the pending hover, so a cancel, a second toggle, a switch to the mouse or a disabled bar between the refresh and the next frame cannot make a tooltip appear on an unlocked bar. A rebuild that ends with no slots, including the case where the inventory is null, calls `ExitLock`, because there is nothing left to focus. When the container or prefab is missing, Refresh still ends the lock and leaves the slots as they are, exactly as it does now.

Because the lock never drops during a rebuild, its `MouseModeActivated` handler simply stays subscribed, and I must not go through `EnterLock` again, which would subscribe it a second time and ask for keyboard mode again. Two refreshes in one frame also work: the second copies the item list produced by the first, together with an index already valid for it, and just renews the pending frame.

Callers notice one thing: `IsLocked` now stays true across a refresh that leaves slots, where it used to become false. `KeyItemBarLockButton` reads that property, and continuing to report a locked bar is what it should do here. `OnHovered` will run on the new slot after each refresh during a lock. If it plays a sound, that would be heard again, which still has to be checked in the slot.

Tests should pin the index mapping first: an unchanged row, an item removed before the focus, one inserted before it, the focused item removed from the middle and from the end, and duplicates of one id. Then they should check that the old slot is unhovered during the refresh, that the new one is hovered only in a later frame, that an `ExitLock` in between prevents it, and that an empty result leaves `IsLocked` false.

@@ -3,8 +3,10 @@
  * ExpeditionState's owned key items, with one slot per item and a sequenced shine on shards. A
  * bound key toggles a lock mode in which left and right input move a wrapping focus across the
  * slots, hovering one at a time so its tooltip shows. The lock ends on cancel, on a second toggle,
- * when the mouse takes over, when the bar is disabled, and before every rebuild, so focus is
- * released before the slots it points at are destroyed.
+ * when the mouse takes over, when the bar is disabled, and when a rebuild leaves no slots. Any
+ * other rebuild keeps it: the old slot is unhovered before it is destroyed, focus is matched to
+ * the same item among the new slots, or to a surviving neighbour, and the hover returns on the
+ * next frame, once the old slots are gone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Manages the key item relic bar - a row of iconic slots showing shards and consumables.
-/// Rebuilds its slots from the owned key items whenever UpdateAllDisplays is called.
+/// Rebuilds its slots from the owned key items whenever UpdateAllDisplays is called, carrying a
+/// held lock and its focus over to the new slots.
 /// </summary>
 public class KeyItemBarController : MonoBehaviour
 {
@@ -37,11 +40,26 @@
     }
 
     private readonly List<KeyItemBarSlot> slots = new List<KeyItemBarSlot>();
+    /// <summary>
+    /// The item shown by each slot, index for index with slots. A rebuild compares the old and new
+    /// contents to find where the focused item went.
+    /// </summary>
+    private readonly List<KeyItemJson> slotItems = new List<KeyItemJson>();
     private bool locked;
     /// <summary>
-    /// Index into slots of the hovered slot; it is only meaningful while locked.
+    /// Index into slots of the focused slot; it is only meaningful while locked.
     /// </summary>
     private int focusedIndex;
+    /// <summary>
+    /// The slot hovered by the lock, or null when there is none. It lags behind focusedIndex
+    /// between a rebuild and the frame that restores the hover.
+    /// </summary>
+    private KeyItemBarSlot hoveredSlot;
+    /// <summary>
+    /// First frame in which the hover held back by a rebuild may be applied, or null when no hover
+    /// is waiting.
+    /// </summary>
+    private int? pendingHoverFrame;
     /// <summary>
     /// These three fields are passed by ref to NavigationInputHelper, which keeps the
     /// held-direction and key-repeat state in them between frames.
@@ -79,14 +97,29 @@
 
     private void Refresh()
     {
-        // The slots are about to be rebuilt, so release the lock on the old ones first.
+        // Without a container or prefab, the existing slots are left in place and only the lock
+        // ends.
+        if (slotContainer == null || slotPrefab == null)
+        {
+            ExitLock();
+            return;
+        }
+
+        // The old contents are copied before they are cleared, so focus can be matched afterwards.
+        var previousItems = new List<KeyItemJson>(slotItems);
+        // The hovered slot is about to be destroyed, so its hover is released first.
+        ReleaseHover();
+        ClearSlots();
+        BuildSlots();
+
         if (locked)
         {
-            ExitLock();
-        }
-        // Without a container or prefab, the existing slots are left in place.
-        if (slotContainer == null || slotPrefab == null) return;
-
+            RestoreFocus(previousItems);
+        }
+    }
+
+    private void ClearSlots()
+    {
         // Destroy is deferred to the end of the frame, so childCount does not shrink during the
         // loop; walking from the end keeps each index valid either way.
         for (int i = slotContainer.childCount - 1; i >= 0; i--)
@@ -94,7 +127,11 @@
             Destroy(slotContainer.GetChild(i).gameObject);
         }
         slots.Clear();
-
+        slotItems.Clear();
+    }
+
+    private void BuildSlots()
+    {
         var inventory = ExpeditionState.Instance?.GetOwnedKeyItems();
         if (inventory == null) return;
 
@@ -115,11 +152,74 @@
                 slot.AddShine(shardOrder++, totalShards);
             }
             slots.Add(slot);
-        }
+            slotItems.Add(keyItem);
+        }
+    }
+
+    /// <summary>
+    /// Points a held lock at the rebuilt slots, or ends it when there are none.
+    /// </summary>
+    private void RestoreFocus(List<KeyItemJson> previousItems)
+    {
+        if (slots.Count == 0)
+        {
+            ExitLock();
+            return;
+        }
+
+        focusedIndex = FindRestoredIndex(previousItems, focusedIndex);
+        // The destroyed slots stay in the container until the end of this frame, so the new ones
+        // are not in their final positions yet. Hovering waits for the next frame.
+        pendingHoverFrame = Time.frameCount + 1;
+    }
+
+    /// <summary>
+    /// New index for the focus: the same item if it is still shown, else the first survivor to its
+    /// right, else the first survivor to its left.
+    /// </summary>
+    private int FindRestoredIndex(List<KeyItemJson> previousItems, int previousIndex)
+    {
+        for (int i = previousIndex; i < previousItems.Count; i++)
+        {
+            int index = FindMatchingSlot(previousItems, i);
+            if (index >= 0) return index;
+        }
+        for (int i = previousIndex - 1; i >= 0; i--)
+        {
+            int index = FindMatchingSlot(previousItems, i);
+            if (index >= 0) return index;
+        }
+        // Nothing from the old row survived, so stay as close to the old position as possible.
+        return Mathf.Min(previousIndex, slots.Count - 1);
+    }
+
+    /// <summary>
+    /// Index of the slot now showing the given old item, or -1 when it is gone.
+    /// </summary>
+    private int FindMatchingSlot(List<KeyItemJson> previousItems, int previousIndex)
+    {
+        var id = previousItems[previousIndex].id;
+        // Copies of one item share an id, so the second copy has to match the second copy.
+        // Example: in [P, P, B], index 1 skips one P before it matches.
+        int copiesToSkip = previousItems.Take(previousIndex).Count(k => k.id == id);
+        for (int i = 0; i < slotItems.Count; i++)
+        {
+            if (slotItems[i].id != id) continue;
+            if (copiesToSkip == 0) return i;
+            copiesToSkip--;
+        }
+        return -1;
     }
 
     private void Update()
     {
+        // Restoring a hover is not input, so it happens even while battle input is blocked.
+        if (pendingHoverFrame != null && Time.frameCount >= pendingHoverFrame.Value)
+        {
+            pendingHoverFrame = null;
+            HoverFocusedSlot();
+        }
+
         KeyBindingManager bindings = KeyBindingManager.Instance;
         if (bindings == null || BattlePauseMenu.BlocksBattleInput)
         {
@@ -166,6 +266,9 @@
         }
     }
 
+    /// <summary>
+    /// True while the lock mode is on; it stays true across a rebuild that leaves any slots.
+    /// </summary>
     public bool IsLocked => locked;
 
     /// <summary>First (left-most) relic slot, or null when the bar is empty.</summary>
@@ -199,7 +302,7 @@
         // twice.
         CursorModeService.MouseModeActivated += ExitLock;
         CursorModeService.RequestKeyboardMode(true);
-        slots[focusedIndex].OnHovered();
+        HoverFocusedSlot();
     }
 
     private void ExitLock()
@@ -211,11 +314,24 @@
 
         locked = false;
         CursorModeService.MouseModeActivated -= ExitLock;
-        // This bounds check guards against the slot list having changed since focus was set.
-        if (focusedIndex >= 0 && focusedIndex < slots.Count)
-        {
-            slots[focusedIndex].OnUnhovered();
-        }
+        // A hover still waiting after a rebuild must not appear on an unlocked bar.
+        pendingHoverFrame = null;
+        ReleaseHover();
+    }
+
+    private void HoverFocusedSlot()
+    {
+        hoveredSlot = slots[focusedIndex];
+        hoveredSlot.OnHovered();
+    }
+
+    private void ReleaseHover()
+    {
+        if (hoveredSlot != null)
+        {
+            hoveredSlot.OnUnhovered();
+        }
+        hoveredSlot = null;
     }
 
     private void MoveFocus(int step)
@@ -225,10 +341,14 @@
             return;
         }
 
-        slots[focusedIndex].OnUnhovered();
+        ReleaseHover();
         // Adding slots.Count keeps the value non-negative before the modulo: with 3 slots, -1 from
         // 0 gives (0 - 1 + 3) % 3 = 2, and +1 from 2 gives 0.
         focusedIndex = (focusedIndex + step + slots.Count) % slots.Count;
-        slots[focusedIndex].OnHovered();
+        // Right after a rebuild the waiting hover picks up the new index by itself.
+        if (pendingHoverFrame == null)
+        {
+            HoverFocusedSlot();
+        }
     }
 }
